The idle rest task states two simple conditions in a roundabout way: its eligibility check branches only to return literal true or false, and its turn tick uses a null string to signal that somebody finished resting. Make both read directly, with availability and diary text unchanged, so future edits are safer.

Two spots make me decode control flow that carries no information. Task_IdleRest_Conditions tests a boolean expression, returns true inside the branch and false after it, so the method only repeats the value it has just computed. In the turn tick, diaryEntry starts as null, is filled when survivorsRested.Count is above zero, and is then compared with null to decide whether to call AddEntry. The real question, whether anyone is fully rested, is asked once through the count and again through a stand-in.

For the eligibility check I return the expression itself. For the diary I keep the count test as the only gate, declare diaryEntry inside it without an initial value, and call AddEntry at the end of the same block. Both the hotel and the other branch assign the string, so the compiler's definite assignment check now covers what the null test was guarding. I considered an early return when the count is zero, but the loop over survivorsRested follows, and leaving it reachable on every path keeps the method's shape and is harmless for an empty collection. I also leave the hotel wording alone: the eligibility check rejects hotels, but whether a task can reach one some other way still has to be checked, and removing text is a different decision.

Behaviour stays the same because both assignments are concatenations with literal text, which never give null. With survivorsRested.Count at 0, the present code leaves diaryEntry null and skips AddEntry; the new code skips the whole block. With a count of 2 outside a hotel, both build the "fully rested. " sentence and add one entry before the removal loop runs.

For eligibility, an Investigated location that is not a Hotel gives true before and after, while an Investigated Hotel gives false both times. A test should pin those two, a location in another discovery state, and the turn tick with nobody rested and with somebody rested, checking for zero entries and exactly one.

@@ -23,11 +23,8 @@
 
     public static bool Task_IdleRest_Conditions(ref Tortevik.TaskManager.Task _t)
     {
-        if (_t.Location.DiscoveryState == Tortevik.LocationManager.DiscoveryStates.Investigated && _t.Location.LocationType != Tortevik.LocationManager.LocationTypes.Hotel)
-        {
-            return true;
-        }
-        return false;
+        return _t.Location.DiscoveryState == Tortevik.LocationManager.DiscoveryStates.Investigated
+            && _t.Location.LocationType != Tortevik.LocationManager.LocationTypes.Hotel;
     }
 
     public static string Task_IdleRest_Status(ref Tortevik.TaskManager.Task _t)
@@ -49,9 +46,9 @@
             }
         }
 
-        string diaryEntry = null;
         if (survivorsRested.Count > 0)
         {
+            string diaryEntry;
             if (_t.Location.LocationType == Tortevik.LocationManager.LocationTypes.Hotel)
             {
                 diaryEntry = survivorsRested.ToString() + " rested soundly in one of the hotel suites. ";
@@ -60,10 +57,7 @@
             {
                 diaryEntry = survivorsRested.ToString() + " " + survivorsRested.IsAre().ToLower() + " fully rested. ";
             }
-        }
 
-        if (diaryEntry != null)
-        {
             Tortevik.DiaryManager.AddEntry(new Tortevik.DiaryManager.StaticDiaryEntry(diaryEntry, _t.Location));
         }
 
